Custom objects carry amounts and counts, but values can only be supplied as text, a picklist id or a date. Converting a number at the call site corrupts the field name taken from the argument text. Let numeric fields be passed directly, with output independent of machine culture.

The field name of a custom field value comes from the caller's argument text, cut down to its last dot segment. That works when a caller hands over a plain member, as the injury instance code does with Input.Q1_Occupation. It breaks once the caller has to convert first. With an amount of 1500.50, passing $"{Input.Amount}" to the string builder yields the field name Amount}" and passing Input.Amount.ToString() yields ToString(). Neither would match a definition named Amount, unless the caller remembers to spell out the field name. Both conversions also follow the current culture, so a German machine writes 1500,50.

I want a numeric builder beside the date one, working the same way: format the value, then hand it to GetCustomObjectCustomFieldValue_String together with FieldName. Passing FieldName on matters for the reason the date builder's comment gives: otherwise the name would be derived from the local expression. Taking decimal? covers money exactly and also accepts int? and long? through implicit conversion. A double still needs a cast, and that cast would be harmless to the name, since (decimal?)Input.Amount still ends in Amount. Loosening the string builder to accept any object would be broader, but it would let dates and picklist ids slip past their own handling.

With the new builder, Input.Amount holding 1500.50m gives the field name Amount and the value "1500.50" under every culture. The decimal keeps its scale, so I do no rounding and strip no zeros. A null goes on through Coalesce, which probably yields blank text; I prefer that to copying the date builder's "N/A", because a missing amount should not turn into a word in a numeric field. Whether a frame with a blank value counts as valid is still to be checked.

CultureInfo needs the System.Globalization import. The date builder keeps its body, and no existing caller has to change. A test should pin the field name from a member argument, 1500.50m and a negative number under a comma-decimal culture, an int? argument, and null.

@@ -5,6 +5,7 @@
  * from the caller's argument text, keep only its last dot segment, and all end in the string
  * builder.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 
@@ -85,4 +86,18 @@
 		// FieldName is passed on so that the caller's argument text is used, not "v".
 		return GetCustomObjectCustomFieldValue_String(ParentId, ParentType, v, FieldName);
 	}
+
+	/// <summary>
+	/// Takes amounts, counts and other numbers as they are, so that the caller's argument text still
+	/// ends in the field name. The text has a dot as decimal separator and no group separators in
+	/// every culture, and keeps the scale of the decimal: 1500.50 becomes "1500.50".
+	/// </summary>
+	public static       Frame<CustomFieldValuePacket> GetCustomObjectCustomFieldValue_Number(string ParentId, string ParentType, decimal? Value, [CallerArgumentExpression(nameof(Value))] string? FieldName = default)
+	{
+		// Stays null when there is no number; Coalesce below handles that case.
+		var v = Value?.ToString(CultureInfo.InvariantCulture);
+
+		// FieldName is passed on so that the caller's argument text is used, not "v.Coalesce()".
+		return GetCustomObjectCustomFieldValue_String(ParentId, ParentType, v.Coalesce(), FieldName);
+	}
 }
